Each value in the registration section has to be described in several places that must agree by hand: its name is typed as a literal in its static definition and again in the attribute on its public property, and the definition must also be listed separately in the shared collection. Nothing catches a misspelt name or a forgotten listing at build time. I want each name written once, and a defined value to belong to the section without a further step. The public properties, stored names, defaults, required flag and order of values must stay exactly as they are.

The section describes eight values, and every one of them is spread over three spots. There is a static ConfigurationProperty built from a string literal, an entry in the initializer of the static properties collection, and a public property whose attribute repeats the same literal. The comment over the first public property admits the arrangement: it says the name in each attribute matches the name of the static property. That is a promise kept by whoever types it, not something the compiler enforces.

The collection carries a second promise of the same sort. Its comment says every property used by the indexers must be in it, because the Properties override hands the configuration system only that collection. So a definition that never reaches the initializer is a definition the configuration system does not know about, although the field exists, the getter compiles and everything looks finished.

Take a ninth value as an example, a string called Poznamka. In the present layout I write the static field and the public property, and if I forget the collection the build is clean. When a file then carries Poznamka="abc", the framework probably rejects it as an unrecognized attribute, and a value set from code probably never gets saved. Both symptoms appear far from the omission that causes them.

The name has a similar trap. If the static field says HardwareID and the attribute on the public property says HardwareId, nothing complains today. The getter goes through the static object, so the value is read under HardwareID while the attribute advertises something else. With one constant feeding both, that disagreement cannot be typed: a misspelt constant identifier fails to compile, and a misspelt value inside the constant is at least the same everywhere.

So I want two things: one constant per stored name, used by the definition and by the attribute, and a definition step that also puts the object into the collection. A small private generic method, Declare, does the latter. It builds the ConfigurationProperty, adds it to properties and returns it, so each static field keeps holding the same kind of object that the getters and setters use as a key.

The obvious rival is nameof on the public property, which would need no constants at all. I reject it because these names are a stored format. With nameof, renaming a C# property in the editor would quietly rename the attribute the section reads and writes, and data already saved under the old name would be orphaned. A constant keeps the stored spelling apart from the identifier, and a short comment above the constants says what altering one costs.

Another rival is to drop the static objects and let the framework build its definitions from the attributes. That removes more text, but it also hands over the defaults. The definitions state null explicitly for the strings and false for PristupVNP, while the attributes state no default, so an absent string might come back as something other than what the explicit definition gives. I would have to check that against the framework, and there is no need to take the risk when the goal is only to stop repeating names.

Making Declare generic is a small convenience with a purpose. The type argument supplies typeof(T) for the definition and also types the default, so a bool value cannot be declared with a string default by accident. PristupVNP becomes Declare<bool> with false, and the strings become Declare<string> with null. The constructor called inside is the same four-argument one used today, so the objects carry the same name, type, default and options as before. It also spares the file an import for Type.

Order of initialization is the one new thing to respect. Static field initializers run in textual order, so properties has to sit above the definitions, or Declare would find it null. I move the collection to the top and say why in its comment. Should somebody move it down again, the first Add throws while the type is being initialized, which makes the section unusable at once rather than subtly incomplete. I prefer that failure to a silently missing entry.

The order of the values inside the collection also deserves care, since it probably influences the order in which attributes are written out. Today's initializer lists registracniCislo, evidencniCislo, overovaciKlic, datumRegistrace, pristupVNP, overovaciKlicVNP, datumRegistraceVNP and hardwareID, which is precisely the order of the static fields. Because the collection is now filled in field order, the sequence comes out the same, and a saved file should look as it did.

For a concrete input, consider a section with RegistracniCislo="123" and HardwareID="AB" and nothing else. Under the present definitions RegistracniCislo gives "123", HardwareID gives "AB" and PristupVNP falls back to its default false. Under the new ones the keys have the same names, types and defaults, so the answers are identical. A section without RegistracniCislo still fails as a configuration error, because that definition alone keeps ConfigurationPropertyOptions.IsRequired.

Callers should notice nothing. I know the configuration helper reads and assigns RegistracniCislo, EvidencniCislo, OverovaciKlic, DatumRegistrace and HardwareID through this section, and those members keep their names, their string type and their setters. The constants and Declare are private, so the surface of the class does not grow. The IsRequired argument on the attributes stays as written; it still echoes the options of the definition, but it is neither a name nor a listing, and I leave that echo alone.

A test should pin the things that must not drift. Loading a section with all eight attributes filled in and reading each property back covers the names and the membership of the collection together, since a missing entry would surface there. A second case with only RegistracniCislo present should give false for PristupVNP, and one without it should fail to load. Finally, saving a filled section and comparing the attribute names and their order with the list above guards the stored format.

@@ -14,72 +14,90 @@
     public class RegistrationSection : ConfigurationSection
     {
         /// <summary>
+        /// The names under which the values are stored in the configuration file. Changing one of
+        /// them orphans data already saved under the old name.
+        /// </summary>
+        const string RegistracniCisloName = "RegistracniCislo";
+        const string EvidencniCisloName = "EvidencniCislo";
+        const string OverovaciKlicName = "OverovaciKlic";
+        const string DatumRegistraceName = "DatumRegistrace";
+        const string PristupVNPName = "PristupVNP";
+        const string OverovaciKlicVNPName = "OverovaciKlicVNP";
+        const string DatumRegistraceVNPName = "DatumRegistraceVNP";
+        const string HardwareIDName = "HardwareID";
+
+        /// <summary>
+        /// The Properties override hands the configuration system only this collection. Declare
+        /// fills it while the definitions below are initialized. Static fields are initialized in
+        /// the order they are written, so this one must stay above the definitions.
+        /// </summary>
+        static ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
+
+        /// <summary>
         /// Because this property is IsRequired, loading a section that lacks this attribute fails
         /// with a configuration error.
         /// </summary>
-        static ConfigurationProperty registracniCislo = new ConfigurationProperty("RegistracniCislo", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
-        static ConfigurationProperty evidencniCislo = new ConfigurationProperty("EvidencniCislo", typeof(string), null, ConfigurationPropertyOptions.None);
-        static ConfigurationProperty overovaciKlic = new ConfigurationProperty("OverovaciKlic", typeof(string), null, ConfigurationPropertyOptions.None);
+        static ConfigurationProperty registracniCislo = Declare<string>(RegistracniCisloName, null, ConfigurationPropertyOptions.IsRequired);
+        static ConfigurationProperty evidencniCislo = Declare<string>(EvidencniCisloName, null, ConfigurationPropertyOptions.None);
+        static ConfigurationProperty overovaciKlic = Declare<string>(OverovaciKlicName, null, ConfigurationPropertyOptions.None);
         /// <summary>
         /// The dates are stored as plain strings with no parsing here, so whatever format is in the
         /// file reaches callers unchanged.
         /// </summary>
-        static ConfigurationProperty datumRegistrace = new ConfigurationProperty("DatumRegistrace", typeof(string), null, ConfigurationPropertyOptions.None);
+        static ConfigurationProperty datumRegistrace = Declare<string>(DatumRegistraceName, null, ConfigurationPropertyOptions.None);
 
         /// <summary>
         /// PristupVNP defaults to false when the attribute is absent.
         /// </summary>
-        static ConfigurationProperty pristupVNP = new ConfigurationProperty("PristupVNP", typeof(bool), false, ConfigurationPropertyOptions.None);
-        static ConfigurationProperty overovaciKlicVNP = new ConfigurationProperty("OverovaciKlicVNP", typeof(string), null, ConfigurationPropertyOptions.None);
-        static ConfigurationProperty datumRegistraceVNP = new ConfigurationProperty("DatumRegistraceVNP", typeof(string), null, ConfigurationPropertyOptions.None);
+        static ConfigurationProperty pristupVNP = Declare<bool>(PristupVNPName, false, ConfigurationPropertyOptions.None);
+        static ConfigurationProperty overovaciKlicVNP = Declare<string>(OverovaciKlicVNPName, null, ConfigurationPropertyOptions.None);
+        static ConfigurationProperty datumRegistraceVNP = Declare<string>(DatumRegistraceVNPName, null, ConfigurationPropertyOptions.None);
 
-        static ConfigurationProperty hardwareID = new ConfigurationProperty("HardwareID", typeof(string), null, ConfigurationPropertyOptions.None);
+        static ConfigurationProperty hardwareID = Declare<string>(HardwareIDName, null, ConfigurationPropertyOptions.None);
 
         /// <summary>
-        /// Every property used by the indexers below must be in this collection, because the
-        /// Properties override hands the configuration system only this collection.
+        /// Creates a property definition and adds it to the collection, so that a declared value
+        /// is always known to the configuration system.
         /// </summary>
-        static ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection() { registracniCislo,
-                                                                                                    evidencniCislo,
-                                                                                                    overovaciKlic,
-                                                                                                    datumRegistrace,
-                                                                                                    pristupVNP,
-                                                                                                    overovaciKlicVNP,
-                                                                                                    datumRegistraceVNP,
-                                                                                                    hardwareID};
+        static ConfigurationProperty Declare<T>(string name, T defaultValue, ConfigurationPropertyOptions options)
+        {
+            ConfigurationProperty property = new ConfigurationProperty(name, typeof(T), defaultValue, options);
+            properties.Add(property);
+            return property;
+        }
 
         /// <summary>
-        /// The name in each attribute matches the name of the static property used in the getter
-        /// and setter.
+        /// Each attribute takes its name from the same constant as the static property used in the
+        /// getter and setter.
         /// </summary>
-        [ConfigurationProperty("RegistracniCislo", IsRequired = true)]
+        [ConfigurationProperty(RegistracniCisloName, IsRequired = true)]
         public string RegistracniCislo
         {
             get { return (string)this[registracniCislo]; }
             set { this[registracniCislo] = value; }
         }
-        [ConfigurationProperty("EvidencniCislo", IsRequired = false)]
+        [ConfigurationProperty(EvidencniCisloName, IsRequired = false)]
         public string EvidencniCislo
         {
             get { return (string)this[evidencniCislo]; }
             set { this[evidencniCislo] = value; }
         }
 
-        [ConfigurationProperty("OverovaciKlic", IsRequired = false)]
+        [ConfigurationProperty(OverovaciKlicName, IsRequired = false)]
         public string OverovaciKlic
         {
             get { return (string)this[overovaciKlic]; }
             set { this[overovaciKlic] = value; }
         }
 
-        [ConfigurationProperty("DatumRegistrace", IsRequired = false)]
+        [ConfigurationProperty(DatumRegistraceName, IsRequired = false)]
         public string DatumRegistrace
         {
             get { return (string)this[datumRegistrace]; }
             set { this[datumRegistrace] = value; }
         }
 
-        [ConfigurationProperty("PristupVNP", IsRequired = false)]
+        [ConfigurationProperty(PristupVNPName, IsRequired = false)]
         public bool PristupVNP
         {
             get
@@ -103,20 +121,20 @@
             }
         }
 
-        [ConfigurationProperty("OverovaciKlicVNP", IsRequired = false)]
+        [ConfigurationProperty(OverovaciKlicVNPName, IsRequired = false)]
         public string OverovaciKlicVNP
         {
             get { return (string)this[overovaciKlicVNP]; }
             set { this[overovaciKlicVNP] = value; }
         }
 
-        [ConfigurationProperty("DatumRegistraceVNP", IsRequired = false)]
+        [ConfigurationProperty(DatumRegistraceVNPName, IsRequired = false)]
         public string DatumRegistraceVNP
         {
             get { return (string)this[datumRegistraceVNP]; }
             set { this[datumRegistraceVNP] = value; }
         }
-        [ConfigurationProperty("HardwareID", IsRequired = false)]
+        [ConfigurationProperty(HardwareIDName, IsRequired = false)]
         public string HardwareID
         {
             get { return (string)this[hardwareID]; }
